The screen builder takes each screen's layout as plain strings: which elements start hidden, and which elements sit inside which window or panel. Any slip in those strings fails badly. A misspelt hidden name is ignored, so the element shows when it should not. An element listed in two groups lands in whichever group comes last. A misspelt container, or a screen without root1, fails with a bare missing-key error. Two groups that contain each other would nest elements in a loop. The builder should reject a bad layout with a message that names the screen and the offending element.

Screen<T> makes one GameObject per public iGUIElement field of the screen script and names it after the field. It then uses two kinds of string input. The hidden argument is a space-separated list. For each field it is split again, and Array.IndexOf is called on the pieces to decide whether the element starts disabled. The groups are also space-separated, and the first word of each one is the container for the words after it. These go into a parents dictionary, and the last loop parents every element except root1 to elements[p] or to elements["root1"].

None of these strings is checked against the fields that exist. A hidden name with a typo matches no field, so the element it meant starts enabled and the screen opens showing something it should not. A child name with a typo goes into parents under a key no element has, so the element it meant stays under root1. A child listed in two groups is simply overwritten in parents, and the last group wins. A misspelt container is only caught by accident. elements[p] then throws KeyNotFoundException, whose message does not say which screen or which name was wrong. A screen script without a root1 field fails the same way. root1 named as a group child is skipped by the `e.Key == "root1"` test, with no word to the author. Two groups that name each other, such as "wndA wndB" and "wndB wndA", would set each transform as the other's parent, which can only end badly.

All six race scenes and the menu screens go through this one method. So a single checked place protects every layout in the game, and the layout strings are the part of this file most likely to be edited by hand.

I want the builder to reject a broken layout, not guess at it. Each problem should throw an ArgumentException whose text starts with the screen type's name and the word layout, then says what is wrong. I use a small Layout<T> helper to build that message, so every check reads the same. A second helper, Known<T>, checks that a name is one of the created elements. If not, it throws with the name and where it was found, for example "the hidden list" or "the group of wndPause".

I looked at other ways to do this. One was a case-insensitive lookup that quietly fixes near-misses. That changes which element a string refers to, and it hides the mistake rather than reporting it. Another was to log and carry on. That leaves the screen wrong at run time, which is exactly the present problem. Throwing while the scene is built puts the failure at the moment the layout is read, with the name in hand.

The order inside the field loop matters. Each element's enabled flag is set before its click, enable and disable handlers are attached. That is probably deliberate, so that setting the flag does not call into the script. I keep that order. The hidden list is parsed once into hiddenNames before the loop, and the enabled line asks hiddenNames.Contains(f.Name). The check that every hidden name exists comes after the loop, once the elements dictionary is complete. This also stops the hidden string being split again for every field.

Splitting now goes through a Names helper that drops empty entries. With the old Split(' '), an empty hidden string gave one empty piece, which never matched a field and so did no harm. But a leading space in a group would have made an empty container name. With empty entries dropped, the "" that most screens pass is simply an empty list. A group string with no words at all has nothing to mean, so it throws "has an empty group".

For groups, the first word must be a known element. Each child must be known too, must not be root1, and must not already be held by another group. The duplicate check reads parents before writing, so the message can name both containers. A group whose container is root1 is still allowed, since it only says what already happens by default.

Loops need their own pass, because no single group shows them. For each key in parents I follow the chain of containers. I count the steps and throw once the count goes past parents.Count. Without a loop, a chain can take at most that many steps, since each step follows a different key. Counting, rather than only waiting to come back to the starting name, matters. An element whose chain runs into a loop it is not part of would otherwise walk forever. A group that lists its own container as a child, like "wndA wndA", is just a loop of length one and is caught the same way. Only after this pass is it safe for the parenting loop to index elements with parents' values, and that loop itself does not change.

The root1 check comes right after the field loop. With no root1 element, every other element would fail to find a parent, so the message says that directly.

Take an example: the race scene with hidden "label3 label2 label1 labelGo", where the last name differs in case from the labelGO field. Today labelGO starts enabled and the countdown label is visible from the start, with no error. Under the new lines the build throws an ArgumentException reading "iGUICode_Scene1 layout names labelGo in the hidden list, but the screen has no such element". Another example: the menu groups "wndOptions btnOptionsSave" and "wndQuit btnOptionsSave". Today the save button ends up inside wndQuit. Under the new lines the message is "iGUICode_MenuScreen layout puts btnOptionsSave in the groups of both wndOptions and wndQuit".

For layouts that are already right, nothing a caller can see changes. The same elements are created with the same enabled flags and handlers, and under the same parents. Scenes.Register is still what the host calls, and its signature and the scene list stay as they are. The layouts passed today probably all name real fields. I should still check that by building each of the five screens and the race scene once. Any name that does not match will now stop that scene from building, and it should then be fixed in the string.

I also update the summary comment on Screen<T>. It should say that every name in the hidden list and the groups must be an element of the screen, and that a wrong, repeated or looping layout is refused.

A test should build a screen type with root1, one window and two buttons, and check the failures one by one. It should cover an unknown hidden name, an unknown container, an unknown child, a child in two groups, root1 as a child, a pair of groups containing each other, and a missing root1. Each should throw ArgumentException with the screen name in the message. It should also check that a valid layout still puts the window's buttons under the window and the rest under root1. A hidden string with doubled spaces should still hide the elements it names.

@@ -105,26 +105,44 @@
 	/// <summary>
 	/// The screen script and an element for each of its iGUI fields, named as the field, under root1
 	/// or the container its group names first. Windows, panels and the hidden ones start hidden;
-	/// X_Click, X_Enable and X_Disable are wired by name.
+	/// X_Click, X_Enable and X_Disable are wired by name. Every name in the hidden list and the groups
+	/// must be an element of the screen; a layout that names an unknown element, puts one element in
+	/// two groups, puts root1 in a group or nests groups in a loop is refused with an ArgumentException.
 	/// </summary>
 	static T Screen<T>(string hidden, params string[] groups) where T : MonoBehaviour {
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
+		List<string> hiddenNames = new List<string>(Names(hidden));
 		Dictionary<string, iGUIElement> elements = new Dictionary<string, iGUIElement>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (!typeof(iGUIElement).IsAssignableFrom(f.FieldType)) continue;
 			iGUIElement e = (iGUIElement)new GameObject(f.Name).AddComponent(f.FieldType);
 			f.SetValue(script, e);
 			elements[f.Name] = e;
-			e.enabled = !(e is iGUIWindow || e is iGUIPanel || Array.IndexOf(hidden.Split(' '), f.Name) >= 0);
+			e.enabled = !(e is iGUIWindow || e is iGUIPanel || hiddenNames.Contains(f.Name));
 			string handler = f.Name == "btnMainMenu" ? "btnMain" : f.Name;
 			e.clickHandler = Handler(script, handler + "_Click", e);
 			e.enableHandler = Handler(script, handler + "_Enable", e);
 			e.disableHandler = Handler(script, handler + "_Disable", e);
 		}
+		if (!elements.ContainsKey("root1")) throw Layout<T>("has no root1 to hold its elements");
+		foreach (string name in hiddenNames) Known<T>(elements, name, "the hidden list");
 		Dictionary<string, string> parents = new Dictionary<string, string>();
 		foreach (string group in groups) {
-			string[] names = group.Split(' ');
-			for (int i = 1; i < names.Length; i++) parents[names[i]] = names[0];
+			string[] names = Names(group);
+			if (names.Length == 0) throw Layout<T>("has an empty group");
+			Known<T>(elements, names[0], "the first place of a group");
+			for (int i = 1; i < names.Length; i++) {
+				Known<T>(elements, names[i], "the group of " + names[0]);
+				if (names[i] == "root1") throw Layout<T>("puts root1 in the group of " + names[0] + ", but root1 holds the whole screen");
+				if (parents.TryGetValue(names[i], out string other))
+					throw Layout<T>("puts " + names[i] + " in the groups of both " + other + " and " + names[0]);
+				parents[names[i]] = names[0];
+			}
+		}
+		foreach (string name in parents.Keys) {
+			string container = name;
+			for (int depth = 1; parents.TryGetValue(container, out container); depth++)
+				if (depth > parents.Count) throw Layout<T>("nests " + name + " in a loop of groups");
 		}
 		foreach (KeyValuePair<string, iGUIElement> e in elements) {
 			if (e.Key == "root1") continue;
@@ -138,4 +156,12 @@
 		if (m == null) return null;
 		return () => m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, new object[] { caller }, null);
 	}
+
+	static string[] Names(string list) { return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+	static void Known<T>(Dictionary<string, iGUIElement> elements, string name, string place) {
+		if (!elements.ContainsKey(name)) throw Layout<T>("names " + name + " in " + place + ", but the screen has no such element");
+	}
+
+	static Exception Layout<T>(string problem) { return new ArgumentException(typeof(T).Name + " layout " + problem); }
 }
